Scoring a buffer of hand movement destroys the list it is given: a marker value of 1000 is appended and the list is then emptied, so the caller has to make a throwaway copy first. The marker is also fragile. A buffer whose last sample is itself 1000 makes scoring throw, and one containing NaN never finishes. Scoring should only read its input, cope with any sample value, and need no copy. Movement levels for every buffer that scores successfully today must stay exactly the same, since the reported level depends on them.

The scoring in Hand_Movements starts by appending 1000 to lst_Hand_BM and then eats the list from the front. Each pass looks for the first value that differs from int_Hand_BM_Now, records a run in lstHandData, and cuts that run off with RemoveRange. When one element is left, it is assumed to be the marker and the list is cleared. So the input is both extended and emptied, which is a surprising price for a method whose real product is one integer.

The caller already pays for this. Before scoring, it builds a new list, fills it from _lst_Hand_BM_New, and hands over the copy, with a comment saying that the copy exists because the callee appends to and empties what it gets. If someone passed the buffer directly, the RemoveRange(0, 120) that follows would fail on an empty list. The safety of the rolling buffer therefore rests on a comment and not on how the method behaves.

The marker has a second problem, which is that 1000 is also a legal double. Take a short buffer of 200, 200, 1000. With the marker it becomes 200, 200, 1000, 1000. The first pass records a 200 run of length 2 and leaves two values of 1000. The next search for something other than 1000 returns -1, so _acttime becomes -1 and RemoveRange(0, -1) throws an ArgumentOutOfRangeException. A 1000 in the middle is harmless; only the tail breaks.

NaN is worse. When it reaches the front, FindIndex with equality never matches, so _start is -1, while the inequality matches at once, so _end is 0. RemoveRange(0, 0) removes nothing, the front value is NaN again, and each pass adds another entry to lstHandData. The loop has no way out except running out of memory. Whether the device ever sends NaN or 1000 still has to be checked, but the splitting should not depend on the answer.

I want the splitting to walk the list by index. _start marks the beginning of a run, _end moves forward from _start + 1 while the value equals int_Hand_BM_Now and the list has not ended, and the next run starts at _end. The end of the list closes the final run by itself, so nothing has to be appended. Because _end is always at least one past _start, each pass makes progress whatever the value is, and a NaN simply becomes a run of length 1.

On the ordinary example 0, 0, 200, 200, 200, 100, the present loop works on seven values after the append, and yields (0,2), (200,3) and (100,1), then clears the leftover marker. The new loop sees _start at 0, 2 and 5, with _end at 2, 5 and 6, and yields the same three runs. The difference is what remains: today the list passed in is empty, afterwards it still holds its six values.

For that input the count comes out the same as well. Only the 200 run falls into a counted band, since a 0 run of length 2 is far below the 20 needed for an impact and a 100 run of length 1 is below 2. Today lst ends up holding one entry of 200, and i_size is 1. Under the new lines i_bm_big is 1 and i_size is 1. Both lead to the branch for one to five runs, which gives 6.

For 200, 200, 1000, the present lines throw, whereas the new ones give (200,2) and (1000,1). The second run matches none of the statuses 200, 100 or 0, so it adds nothing, i_size is 1, and the level is 6. That is the one kind of visible difference I intend: inputs that cannot be scored today become scorable, with the odd value treated as it already is when it sits in the middle of a buffer.

While I am in the scoring I also want to get rid of lst. It is a list of codes 200, 100, 1 and 2 that exists only to be counted again by four Count calls further down. The codes 1 and 2 are not sample values at all but private tokens for short and long impacts, which has the same flavour as the marker: numbers standing in for state. The counters i_bm_big, i_bm_little, i_impact_little and i_impact_big already have names, so they can be incremented where each run is recognised.

That moves the four declarations up, ahead of the scan, and lets the level block start from i_size directly. Today there is a check for lst.Count == 0 giving 1, and inside the else another check for i_size == 0 giving 1 too. The first is a special case of the second: with no entries, both movement counts are zero. A buffer with only impact runs fails the first check and meets the second, so it also gives 1. One check on i_size covers both cases.

I considered keeping the destructive loop and moving the copy inside the method. That would protect callers, but it would keep the marker, the -1 from FindIndex and the endless NaN case. Picking another marker, such as NaN or a negative number, only moves the weak spot. I also thought of folding the splitting and the counting into one loop and dropping lstHandData. I would rather leave the run list and the band conditions as they stand, because they carry the rules, and untouched rules are easier to trust.

On the caller's side, _lst_Hand_BM_New can then be passed directly. The quirk that the whole buffer is scored even when it holds more than 120 values, while only the oldest 120 are dropped, stays on purpose. It affects which runs get counted, so changing it would change levels, and that is a separate decision. Nothing the controllers use to construct SleepAssessment, nor the change and stop events, is involved, so I expect no effect outside apart from inputs that used to fail.

An empty list deserves a thought too. Today the marker alone is present, the list is cleared on the first pass, and no run is recorded, so the level is 1. With the index loop the condition is false at once, i_size is 0 and the level is 1 again. The caller only scores at 120 or more values, so this is mainly a matter of keeping the method predictable. The cast of _acttime to double is unchanged, so the comparisons against 2, 20 and 40 behave as before.

Tests should pin down three things. The first is level equality on ordinary buffers, with runs exactly on the edges: lengths 1, 2, 20 and 21 for 200 and 100, and 19, 20, 40 and 41 for 0, plus impact-only input giving 1. The second is that the list has the same contents after scoring as before. The third is the repaired inputs: a trailing 1000 and a NaN anywhere must return a level. The method is probably reachable only by reflection or by filling the rolling buffer, which is acceptable for checks this small.

@@ -54,11 +54,9 @@
             if (_lst_Hand_BM_New.Count >= 120)
             {
                 // The whole buffer is scored, which can be more than 120 values, but only the
-                // oldest 120 are dropped afterwards. The copy is needed because Hand_Movements
-                // appends to and empties the list it is given.
-                List<double> lst_Hand_BM = new List<double>();
-                lst_Hand_BM.AddRange(_lst_Hand_BM_New);
-                lst_BM_State_Level.Add(Hand_Movements(lst_Hand_BM));
+                // oldest 120 are dropped afterwards. Hand_Movements only reads the list, so the
+                // buffer is passed as it is.
+                lst_BM_State_Level.Add(Hand_Movements(_lst_Hand_BM_New));
                 _lst_Hand_BM_New.RemoveRange(0, 120);
 
                 // currentIndex is a class field reused here as the loop counter. Each new level is
@@ -95,45 +93,34 @@
             List<HandData1> lstHandData = new List<HandData1>();
             HandData1 bm = new HandData1();
 
-            // 处理动作，为统计末尾数据加一个状态
-            lst_Hand_BM.Add(1000);
-
-            //获取第一组数据状态
-            int_Hand_BM_Now = lst_Hand_BM[0];
-
             // Splits the list into runs of equal consecutive values, each recorded as a value and
-            // a length. The 1000 appended above ends the last real run, so FindIndex for a
-            // different value still finds an index there. For example, 0,0,200,200,200,100 gives
-            // the runs (0,2), (200,3) and (100,1).
-            do
-            {
-                //若该数据只剩1个
-                if (lst_Hand_BM.Count == 1)
-                {
-                    // Only the appended 1000 is left at this point. Clearing the list ends the
-                    // loop without recording that value as a run.
-                    lst_Hand_BM.Clear();
-                    continue;
-                }
-                else
-                {
-                    // The current value always sits at the front of the list, so _start is 0 and
-                    // the run length equals _end.
-                    _start = lst_Hand_BM.FindIndex(x => x == int_Hand_BM_Now);
-                    _end = lst_Hand_BM.FindIndex(x => x != int_Hand_BM_Now);
-                    //执行时间  
-                    _acttime = _end - _start;
-                    bm = new HandData1();
-                    bm.status = int_Hand_BM_Now;
-                    bm.time = _acttime;
-                    lstHandData.Add(bm);
-                    lst_Hand_BM.RemoveRange(0, _end);
-                    int_Hand_BM_Now = lst_Hand_BM[0];
-                }
-            }
-            while (lst_Hand_BM.Count > 0);
-
-            List<int> lst = new List<int>();
+            // a length. The list itself is only read. For example, 0,0,200,200,200,100 gives the
+            // runs (0,2), (200,3) and (100,1).
+            for (_start = 0; _start < lst_Hand_BM.Count; _start = _end)
+            {
+                int_Hand_BM_Now = lst_Hand_BM[_start];
+
+                // _end stops at the first different value or at the end of the list. It is always
+                // past _start, so every pass moves on, even for NaN, which equals nothing.
+                _end = _start + 1;
+                while (_end < lst_Hand_BM.Count && lst_Hand_BM[_end] == int_Hand_BM_Now)
+                {
+                    _end++;
+                }
+
+                //执行时间
+                _acttime = _end - _start;
+                bm = new HandData1();
+                bm.status = int_Hand_BM_Now;
+                bm.time = _acttime;
+                lstHandData.Add(bm);
+            }
+
+            //各类翻身、碰撞次数
+            int i_bm_big = 0;
+            int i_bm_little = 0;
+            int i_impact_little = 0;
+            int i_impact_big = 0;
 
             // Runs of length 1 and values other than 0, 100 and 200 add nothing. A 200 run longer
             // than 20 fixes the result at 5 and stops the scan.
@@ -148,7 +135,7 @@
                 if (lstHandData[i_status].status == 200 && lstHandData[i_status].time >= 2 && lstHandData[i_status].status == 200 && lstHandData[i_status].time <= 20)
                 {
                     // Each 200 run of length 2 to 20 counts once, whatever its length.
-                    lst.Add(200);
+                    i_bm_big++;
                 }
 
                 //轻微翻身次数 i_bm_little
@@ -160,19 +147,19 @@
                 }
                 if (lstHandData[i_status].status == 100 && lstHandData[i_status].time >= 2 && lstHandData[i_status].status == 100 && lstHandData[i_status].time <= 20)
                 {
-                    lst.Add(100);
+                    i_bm_little++;
                 }
                 //轻微碰撞翻身次数 i_impact_little
                 if (lstHandData[i_status].status == 0 && lstHandData[i_status].time >= 20 && lstHandData[i_status].status == 0 && lstHandData[i_status].time <= 40)
                 {
-                    // Runs of 0 add impact markers instead: lengths 20 to 40 give 1, and longer
-                    // runs give 2.
-                    lst.Add(1);
+                    // Runs of 0 count as impacts instead: lengths 20 to 40 are short impacts, and
+                    // longer runs are long ones.
+                    i_impact_little++;
                 }
                 //大幅度碰撞翻身次数 i_impact_big
                 if (lstHandData[i_status].status == 0 && lstHandData[i_status].time > 40)
                 {
-                    lst.Add(2);
+                    i_impact_big++;
                 }
             }
             #endregion
@@ -182,32 +169,16 @@
             // many 200 and 100 runs were counted.
             if (HandBm_reslut != 5 && HandBm_reslut != 4)
             {
-                if (lst.Count == 0)
+                // Impacts do not add to i_size. A buffer with only impact runs scores 1, the same
+                // as no counted runs.
+                int i_size = i_bm_big + i_bm_little;
+                if (i_size == 0)
                 {
                     HandBm_reslut = 1;
                 }
                 else
                 {
-                    int i_bm_big = 0;
-                    int i_bm_little = 0;
-                    int i_impact_little = 0;
-                    int i_impact_big = 0;
-
-                    int i_size = 0;
-
-                    i_bm_big = lst.Count(x => x == 200);
-                    i_bm_little = lst.Count(x => x == 100);
-                    i_impact_little = lst.Count(x => x == 1);
-                    i_impact_big = lst.Count(x => x == 2);
-
-                    // Impact markers do not add to i_size. A buffer with only impact runs scores
-                    // 1, the same as no counted runs.
-                    i_size = i_bm_big + i_bm_little;
-                    if (i_size == 0)
-                    {
-                        HandBm_reslut = 1;
-                    }
-                    else if (i_size <= 5)
+                    if (i_size <= 5)
                     {
                         // Between one and five counted movement runs gives 6, which is outside the
                         // 2-to-5 range used for more frequent movement.
